The grid list strategy has no way to change an item's position. A caller who wants to offer reordering has to take the row out and put it back, so listeners are notified twice, the first time while the item is missing, and a bad target position can lose the item. Moving a row to a given position should be one operation with one notification, and an invalid position should leave the list untouched.

The strategy lets callers take rows out by position or by a set of indices, but nothing expresses "this row now belongs there". A caller can only chain a removal and an insertion. Each of those changes the visible list, and the list-change handler ends with an unconditional OnListChanged() for every change it processes. With rows A, B, C, D, taking out row 0 and putting A back at 2 gives B, C, A, D, but listeners run twice, and the first time they see B, C, D. That matters here because some derived strategies, such as SelectedNetworkItemsGridStrategy, override OnListChanged, so any work they do there would run against a list that is short one item.

I add a public Move taking the old and the new position. It still works by removing from and inserting into VisualValuesList, so the handler sees two ordinary changes and should copy them to the original list as it copies any other deletion and insertion; that part still needs confirming in a test. The only difference in the handler is that the notification is skipped while a private flag is set. The flag covers the removal alone and is cleared in a finally, so the insertion produces the single notification from its usual place. I prefer that to calling OnListChanged() from Move after both steps, because a listener that throws then still ends up in the handler's existing catch rather than in the caller of Move.

Turning off the binding list's own events and finishing with a reset would also give one notification. But the grid would then have to refresh completely for a single moved row, and the original list would probably be rebuilt as well. Two small changes are gentler on both.

The new position means the index the item has afterwards. Move(0, 2) on A, B, C, D gives B, C, A, D, and Move(3, 1) gives A, D, B, C; no adjustment for the removed row is needed in either direction. Valid targets run from 0 to Count - 1. The check has to come before the removal: chaining the two steps by hand with target 4 on those four rows removes A and then fails on the insertion, because only three rows remain. With Move the same call throws ArgumentOutOfRangeException and all four rows stay. A bad old position already fails when the item is read, again before anything changes. Equal positions return early without a notification, since nothing has moved.

Existing add and remove calls never set the flag, so their notifications stay as they are. Move is available on the strategy class only; offering it through IListDataGridViewStrategy would be a separate step. Move does not restore the grid's selection, so a caller that wants the moved row to stay selected has to select it again. A test should pin down both directions, the order in both lists, exactly one ListChanged per move with the item already in place, silence for equal positions, and unchanged lists after an invalid target.

@@ -30,6 +30,9 @@
 
         protected SortableBindingList<T> VisualValuesList { get; }
 
+        // True while Move has taken an item out and not yet put it back.
+        private bool _isItemTakenOutForMove;
+
         protected ListDataGridViewStrategy()
         {
             VisualValuesList = new SortableBindingList<T>
@@ -113,8 +116,11 @@
                         break;
                 }
 
-                // raise an event to notify the clients
-                OnListChanged();
+                // raise an event to notify the clients, but not halfway through a move
+                if (!_isItemTakenOutForMove)
+                {
+                    OnListChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -162,6 +168,37 @@
         public void RemoveAt(int position)
         {
             VisualValuesList.RemoveAt(position);
+        }
+
+        /// <summary>
+        ///     Moves an item so that it ends up at newPosition. Listeners are notified once, when
+        ///     the item is in its new place.
+        /// </summary>
+        public void Move(int oldPosition, int newPosition)
+        {
+            // Both positions are checked before the removal, so a bad one cannot lose the item.
+            T item = VisualValuesList[oldPosition];
+            if (newPosition < 0 || newPosition >= VisualValuesList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newPosition");
+            }
+
+            if (oldPosition == newPosition)
+            {
+                return;
+            }
+
+            _isItemTakenOutForMove = true;
+            try
+            {
+                VisualValuesList.RemoveAt(oldPosition);
+            }
+            finally
+            {
+                _isItemTakenOutForMove = false;
+            }
+
+            VisualValuesList.Insert(newPosition, item);
         }
 
         public void Remove(IEnumerable<int> indices)
